Box layers on the nest are always drawn as if cut from the front, even when the nest is rendered for cutting from the back. Let a box sprite optionally follow the requested cut side, off by default, so existing box drawings stay the same.

The box sprite's RenderLayer receives cutFromFront, but the call to DrawBoxForNest ends in a literal true, and the comment above it says outright that the parameter has no effect on boxes. Someone previewing a nest to be cut from the back therefore has no way to get a box drawn for that side, because the value is dropped just before the helper that could use it.

Simply passing cutFromFront through would be the shortest route, but it would alter every box already rendered with false, and the fixed true looks deliberate. I prefer an opt-in boolean property on the box sprite, false by default. NestViewer creates these sprites with the viewer and the layer as the only arguments, so a property leaves that construction compiling and behaving as it does now, where an extra constructor parameter would have to be made optional or overloaded. It also keeps the RenderLayer override's signature intact.

The value handed to the helper becomes cutFromFront or not following. With cutFromFront false, the present call passes true; afterwards it still passes true while the option is off, and passes false once it is on. With cutFromFront true, the helper gets true in both settings, so the option only matters for nests cut from the back. The comment about the argument being fixed stops being true and has to be reworded along with the call.

Setting the property only stores the choice, so it shows at the next render; whoever switches it has to repaint the viewer, and I say so in the property's comment. I take the helper's last argument to be the cut side, as the existing comment implies, but its handling of false for boxes is probably little exercised and should be checked by eye. A test should pin down all four combinations, above all that a fresh sprite rendered with false draws the same as one rendered with true.

@@ -36,6 +36,18 @@
 
     public class BoxLayerSprite : NestLayerSprite
     {
+        private bool followCutSide = false;
+
+        /// <summary>
+        /// When true, the box is drawn for the cut side passed to RenderLayer. When false, the
+        /// default, it is always drawn as cut from the front. A change shows at the next render.
+        /// </summary>
+        public bool FollowCutSide
+        {
+            get { return this.followCutSide; }
+            set { this.followCutSide = value; }
+        }
+
         public BoxLayerSprite(NestViewer viewer, BoxLayer layer)
             : base(viewer, layer)
         {
@@ -47,8 +59,10 @@
             if (this.renderPath != null)
                 this.renderPath.Dispose();
             BoxLayer layer = this.layer as BoxLayer;
-            // The last argument is fixed to true, so cutFromFront has no effect on boxes.
-            this.renderPath = RenderUtil.DrawBoxForNest(g, layer.BoxInfo, this.viewer.WorldToScreen(layer.Location), this.DefaultLayerColor, this.viewer.DesignScale, this.layer.Rotation, true);
+            // cutFromFront only has an effect on boxes when FollowCutSide is set; otherwise the
+            // box is drawn as cut from the front.
+            bool drawFromFront = cutFromFront || !this.followCutSide;
+            this.renderPath = RenderUtil.DrawBoxForNest(g, layer.BoxInfo, this.viewer.WorldToScreen(layer.Location), this.DefaultLayerColor, this.viewer.DesignScale, this.layer.Rotation, drawFromFront);
         }
     }
 
